The title menu always plays its full intro before anything can be chosen: the background fades in, then the three character buttons slide in from the right one after another, and every tap during that time is thrown away. On each return to the menu, players have to sit through it again. A tap anywhere during the intro should end it at once, with the background fully shown, every button in its final place, lock marks on the locked ones, and the menu ready for input. The intro should look the same as now when nobody taps.

Today `Update` runs the intro whenever `demoStep<3`. The background and the hidden-command button `btn[3]` fade in with `alpha=Mathf.Min(1,c_updateCnt*4)`, which reaches 1 at 0.25 s. After that, `btn[demoStep]` moves toward its goal at `Time.deltaTime*DIST_MOVE*3`. When it arrives, it gets a shake budget of 0.25 in `brnkCnt`, an explosion sound plays, and `demoStep` advances. The block always ends with `return`, and its own comment says input is ignored until all three buttons have landed. Each button starts `DIST_MOVE` (1000) to the right of its goal, so a slide takes about a third of a second. The whole intro takes roughly 1.25 s, and there is no way to cut it short.

The menu is the scene `p_main` creates for scene 0. Players probably come back to it after every run, so they see the intro many times. A tap that skips it is the obvious gap to close.

The goal positions are the first awkward part. The expressions `-30+30*i` and `40+(dy*i)`, with a local `dy=-80`, appear three times: in `Awake` for the starting spot, in the shake loop, and in the intro block as `gx`, `gy` and `dy`. A skip needs the same positions a fourth time, to place all three buttons at once. Rather than copy the arithmetic again, I want named constants `GOAL_X0`, `GOAL_DX`, `GOAL_Y0` and `GOAL_DY`, plus two small helpers `getGoalX(i)` and `getGoalY(i)`. All four places then use the helpers. This is not a separate cleanup. It makes the skip land the buttons exactly where the slide would have put them, because both paths read the same numbers.

The values stay the same. For i=0,1,2 the helpers give x of -30, 0 and 30 and y of 40, -40 and -120, which is what the old expressions give. In the shake loop, `40+r` plus `dy*i` equals `getGoalY(i)+r`, so `setPosXY(nx,ny)` matches the old `setPosXY(nx,ny+(dy*i))`. In the intro block, the `Vector2` goal is built from floats instead of ints, with the same values.

The second reusable piece is the lock-mark loop. Inside the intro it copies each locked button's position onto `img[1+i]`. The skip has to do the same after snapping the buttons into place, or the lock icons would be left far to the right at their starting x. Moving that loop into `updateLockMarks()` lets both the intro frame and the skip call it. It still walks `btn.Length` entries and skips unlocked ones, and `isBtnLock[3]` is false, so `btn[3]` has no mark, as before.

The skip itself goes in `skipDemo()`. It places buttons 0 to 2 at their goals and sets their `brnkCnt` to 0. It sets the background and `btn[3]` to alpha 1, updates the lock marks, plays the explosion sound once, and sets `demoStep` to 3. Clearing `brnkCnt` matters for buttons that have already landed and are mid-shake. Their next shake update then computes the goal plus `rnd*0`, so they stay still instead of jittering after the skip. One sound instead of one per remaining button keeps a skip from sounding like three collisions at once.

The skip also sets `c_updateCnt` to 0. After a normal intro the counter keeps running from scene start, and the idle pulse begins once it passes 4 s, so about 2.75 s after the last button lands. After a skip, the counter would be wherever the tap happened, somewhere under 1.25 s. Resetting it means the first pulse comes 4 s after the player's tap, which treats the tap as the last activity. That matches how a held press already resets the idle timer. I also amend the comment above the idle pulse to mention this.

Detecting "a tap anywhere" is the open design question. The file already uses `GameUtil.isTouchEventCenter(type,x,y,w,h)` for every button, and that helper probably wraps the platform input. I would rather reuse it than call `Input` directly and risk two input paths disagreeing. I use `GameUtil.TOUCH_END` on an area centred at (0,0), where the background sprite sits, with a size `SKIP_AREA` of 4000. The screen is probably much smaller than that in these coordinates: the buttons start at x near 1000 and are meant to be offscreen. So any touch on screen should count. I keep this in `isSkipTouch()` so the policy sits in one place.

I trigger on touch end rather than touch press, for two reasons. The player's finger is already lifted when the menu becomes active, so it cannot be read as a press on whichever button ends up under it. And the skip frame returns right away, so the same release cannot also count as a selection in the button loop that frame.

There is one edge case with the first frame. If the previous scene switched to the menu on a touch-end event, that release might still register on the menu's first `Update`, and the intro would be skipped by a tap the player never meant for it. `c_updateCnt` starts at 0 in `Awake` and, during the intro, grows only at the end of each frame. Guarding the skip with `c_updateCnt>0` therefore ignores exactly the first frame and nothing more. A short fade followed by a tap still skips normally.

The comment in the intro block saying input is ignored until all three buttons land becomes false, so I rewrite it. The new comment says buttons cannot be selected until all three have landed or the demo is skipped. The `Awake` comment about sliding in at 3000 units/s stays, with one added sentence that a tap puts the buttons in place at once.

Here is an example. Take a tap at `c_updateCnt`=0.1, before any button has moved. Today the tap is ignored. The background is at alpha 0.4, `btn[0]` still sits at x=970, and it will not start sliding until 0.25 s. With the change, the background and `btn[3]` go to alpha 1 in that frame. Buttons 0, 1 and 2 appear at (-30,40), (0,-40) and (30,-120). If record 12 is below 5, the lock marks for buttons 1 and 2 move with them. `demoStep` becomes 3, and from the next frame the button loop accepts taps. Now take a tap after button 0 has landed and is shaking with `brnkCnt[0]` at 0.2. Today that shake finishes and the remaining slides play out. With the change, button 0 stops shaking at (-30,40) and the other two jump into place.

Without a tap, the changed code behaves frame for frame as it does now. Only the goal arithmetic has moved into helpers and the lock loop into a method. A test should pin down that. It should also check that a touch end on the very first frame does not skip, and that a later one does. After the skip, `demoStep` should be 3, both alphas 1, every button at its goal with zero shake, and the lock marks should sit on the locked buttons. The idle pulse should start 4 s after the skip, not earlier.

@@ -6,6 +6,10 @@
 	// const defines
 	// ========================================================================
 	const float DIST_MOVE=1000;
+	// resting position of button i: (GOAL_X0+GOAL_DX*i, GOAL_Y0+GOAL_DY*i)
+	const float GOAL_X0=-30,GOAL_DX=30,GOAL_Y0=40,GOAL_DY=-80;
+	// touch area for skipping the demo, centred on the screen and larger than it
+	const int   SKIP_AREA=4000;
 	const int   IMG_BG=0,IMG_LOCK=1;
 
 	// ========================================================================
@@ -35,12 +39,11 @@
 		img[IMG_BG].setAlpha(0);
 		isBtnLock=new bool[3+1];
 		btn=new GameSprite[3+1];	// selection of chararactor/hidden commands
-		int		dy=-80;
 		for(int i=0;i<3;i++){
 			// Buttons start DIST_MOVE to the right and slide in during the demo. At 3000 units/s,
-			// that takes about 1/3 s each.
-			float	x=-30+30*i+DIST_MOVE;
-			float	y=40+(dy*i);
+			// that takes about 1/3 s each. A tap during the demo puts them in place at once.
+			float	x=getGoalX(i)+DIST_MOVE;
+			float	y=getGoalY(i);
 			btn[i]=new GameSprite("btn_menu"+i,"Char",new Vector3(x,y,0),null,null);
 			// Button 0 is never locked. Buttons 1 and 2 stay locked while record 12 is below 5.
 			isBtnLock[i]=(i>0) && (GameUtil.getRecord(12)<5);
@@ -63,6 +66,52 @@
 		img=GameSprite.DestroyAry(img);
 		btn=GameSprite.DestroyAry(btn);
 	}
+
+	// ------------------------------------------------------------------------
+	// ボタンの最終位置
+	// resting position of a button after the demo
+	float getGoalX(int i){
+		return GOAL_X0+GOAL_DX*i;
+	}
+	float getGoalY(int i){
+		return GOAL_Y0+GOAL_DY*i;
+	}
+
+	// ------------------------------------------------------------------------
+	// lockマークをボタンに合わせる
+	// keep the lock marks on top of the locked buttons
+	void updateLockMarks(){
+		for(int i=0;i<btn.Length;i++){
+			if(!isBtnLock[i]){continue;}
+			float	x=btn[i].getPosX();
+			float	y=btn[i].getPosY();
+			img[1+i].setPosXY(x,y);
+		}
+	}
+
+	// ------------------------------------------------------------------------
+	// デモスキップ判定
+	// true when the screen is tapped anywhere
+	bool isSkipTouch(){
+		return GameUtil.isTouchEventCenter(GameUtil.TOUCH_END,0,0,SKIP_AREA,SKIP_AREA);
+	}
+
+	// ------------------------------------------------------------------------
+	// デモスキップ
+	// finish the demo at once: everything visible, buttons at rest, ready for input
+	void skipDemo(){
+		for(int i=0;i<3;i++){
+			btn[i].setPosXY(getGoalX(i),getGoalY(i));
+			brnkCnt[i]=0;
+		}
+		img[IMG_BG].setAlpha(1);
+		btn[3].setAlpha(1);
+		updateLockMarks();
+		GameUtil.playSE("se_explosion");
+		demoStep=3;
+		// The idle timer counts from the skip, as the tap was the last activity.
+		c_updateCnt=0;
+	}
 	
 	// ------------------------------------------------------------------------
 	void Update(){
@@ -74,38 +123,36 @@
 			// s.
 			if(demoStep<=i){continue;}
 			brnkCnt[i]=GameUtil.MoveTowards(brnkCnt[i],0,Time.deltaTime);
-			float nx=-30+30*i+GameUtil.rnd(-5,5)*brnkCnt[i];
-			float ny=40+GameUtil.rnd(-5,5)*brnkCnt[i];
-			int dy=-80;
-			btn[i].setPosXY(nx,ny+(dy*i));
+			float nx=getGoalX(i)+GameUtil.rnd(-5,5)*brnkCnt[i];
+			float ny=getGoalY(i)+GameUtil.rnd(-5,5)*brnkCnt[i];
+			btn[i].setPosXY(nx,ny);
 		}
 
 		// ------------------------------------
 		// デモ表示
 		if(demoStep<3){
+			// A tap anywhere ends the demo at once. The first frame is ignored so that the tap
+			// which opened this scene does not count.
+			if((c_updateCnt>0) && isSkipTouch()){
+				skipDemo();
+				return;
+			}
 			float	alpha=Mathf.Min(1,c_updateCnt*4);
 			img[IMG_BG].setAlpha(alpha);
 			btn[3].setAlpha(alpha);
-			int		gx=-30+30*demoStep;
-			int		gy=40;
-			int		dy=-80;
+			Vector2	goal=new Vector2(getGoalX(demoStep),getGoalY(demoStep));
 			// Sliding waits until the fade-in finishes (alpha is 1 at 0.25 s).
 			if((c_updateCnt>0.25f)
-			&& btn[demoStep].MoveTowards(new Vector2(gx,gy+(dy*demoStep)),Time.deltaTime*DIST_MOVE*3)
+			&& btn[demoStep].MoveTowards(goal,Time.deltaTime*DIST_MOVE*3)
 			){
 				brnkCnt[demoStep]=0.25f;
 				GameUtil.playSE("se_explosion");
 				demoStep++;
 			}
 			// lockマーク
-			for(int i=0;i<btn.Length;i++){
-				if(!isBtnLock[i]){continue;}
-				float	x=btn[i].getPosX();
-				float	y=btn[i].getPosY();
-				img[1+i].setPosXY(x,y);
-			}
+			updateLockMarks();
 			c_updateCnt+=Time.deltaTime;
-			// Input is ignored until all three buttons have landed.
+			// Buttons cannot be selected until all three have landed or the demo is skipped.
 			return;
 		}
 
@@ -159,6 +206,7 @@
 		}
 		// After 4 s without a press, each button pulses in turn for 0.5 s. Example: at 5.25 s,
 		// ct=2.5, so sel=2 at peak scale 1.2. At 6 s, sel reaches 4 and the cycle restarts.
+		// Skipping the demo also restarts the idle timer.
 		if(4.0f<=c_updateCnt){
 			float	ct=(c_updateCnt-4.0f)*2;
 			int		sel=(int)ct;
